In the update check panel, the Released field is presented as information but behaves like an input. Users can click into it and type over the date, although nothing in the panel is meant to be editable. It also starts out showing a fixed date, 04/29/2022, which has nothing to do with the available version, and its empty-state text is a time of day. The field should be read-only. It should show the release date as month/day/year when one is known and stay blank otherwise, so nobody mistakes an invented or altered date for the real one.

The panel reports facts about an available release, and the summary on its save method says that nothing here is editable. The release date field does not live up to that. It is an MtMaskedDateBox, an input control with a month/day/year mask, and none of its settings makes it read-only. TabStop is false, so the Tab key skips it, but a mouse click probably still puts the caret inside and lets the user type. The summary describes the intent correctly, and the control is what contradicts it.

The second fault is the starting content. The setup code assigns the Text "04/29/2022", which is a plausible date and therefore worse than an obvious placeholder. Until the binding delivers a value, the panel claims a release date that came from the layout code. If the binding never delivers one, the claim probably stays. The NullText is "00:00", a time of day, which makes no sense for a field whose mask is MM/dd/yyyy.

Both faults come from the choice of control. A masked date editor exists to collect a date, so it wants a mask, a date and an empty-state prompt. This field only has to display text. The version field in the same group is already an MtTextBoxControl, so I want the date in the same type of control, with IsReadOnly and IsReadOnlyMt set to true, and with no starting text at all.

The smaller option is to keep the masked box, find its read-only switch and blank its Text. I don't like it. It keeps an editor where no editing is wanted, and the absence of a date still depends on how a date mask renders nothing, which could be underscores, a prompt or some default date. A plain text box has a simple empty state: the empty string.

The catch is formatting. Today the mask supplies the MM/dd/yyyy shape, and the binding targets the Text property directly. If I pointed the same binding at a plain text box, a DateTime would probably arrive in its general form, with a time portion attached. So something has to turn the value into display text before it reaches the field.

BindingService.SetOneWay is called here with a target, a property name, a source and an expression, and I don't want to assume it also takes a format. I could subscribe to the DTO's change notifications by hand, but then this control would own unsubscribing and perhaps thread handling, which the binding service may already cover. Instead I keep SetOneWay and aim it at a property of the control itself, AvailableReleaseDate. Its setter stores the raw value and writes the formatted text into the read-only box. The source object and the expression stay as they are, so the field keeps following the same DTO.

That property has to be public, because binding by name normally finds only public members. It is not something a form designer should show or write out, so I mark it as not browsable and hidden from serialization. Its type is Object on purpose. The declared type of ReleaseDate probably is DateTime or its nullable form, but the masked box would also have coped with text, and I don't want the display to depend on that detail.

The conversion has three cases. A DateTime is used directly. Anything else is turned into a string and parsed with the current culture, so a date held as text still ends up in the same shape. A null becomes an empty string, fails to parse and counts as no date. I also treat DateTime.MinValue as no date, since that is what a non-nullable DateTime holds before anybody assigns it, and 01/01/0001 is no more a release date than the hard-coded one.

Take a release dated 29 April 2022, under US English settings. At present the mask shows 04/29/2022, the user can probably change a digit, and the panel then displays a date the service never supplied. With the new field the setter receives the DateTime, formats it to 04/29/2022, and the box refuses typing. An ordinary release therefore looks the same as before and simply stops being alterable.

Now take a null release date. At present the field begins with 04/29/2022 from the setup code, and what replaces it is up to the masked box and the binding. Under the new code the box begins empty, FormatReleaseDate returns String.Empty for null, and the box remains empty. The same holds for DateTime.MinValue. A text value that is not a date, such as "soon", also gives a blank field; I prefer that to putting arbitrary text under a date label.

The format string goes through the current culture, so the slash follows the culture's date separator. A masked date editor most likely does the same, which makes this the closest match to what users see now. The order of month, day and year stays fixed by the format. I see no reason to move to the culture's own short date pattern, because that would change the display for people who have no problem with it.

The field's name has to move with its type. The em prefix goes with the masked editor, while the text boxes here use tb, so it becomes tbReleaseDate. It is a private field, so the rename stays inside the class, but every spot that mentions it must follow: creation, both initialization brackets, the group box and the declaration. Location, size, tab index and the disabled tab stop keep their values, so the layout and keyboard order don't shift.

UpdateCheckView creates this control with its parameterless constructor, and that keeps working because the constructor is untouched. What other code can notice is one additional public property. Reading it gives the raw value that was last bound, not the display text, so nobody has to parse the date back out of a string. I expect the first argument of SetOneWay to accept any control, since text boxes and labels are probably handled the same way, but that still has to be checked by compiling against the service.

A test should assign the property and look at the field's text: a DateTime of 29 April 2022 at 15:30 gives 04/29/2022 under US English with no time, and null and DateTime.MinValue each give an empty string. It should also set a real date and then null, so that an old date is proven not to linger. Lastly, it should check that a freshly created control has an empty, read-only release date box, since that is where the invented date used to be.

@@ -68,9 +68,70 @@
             // model, so they follow that object's property changes.
             BindingService.SetOneWay(tbAvailableVersion, "Text", SourceVm.AvailableVersionDto, () => SourceVm.AvailableVersionDto.VersionDisplay);
 
-            BindingService.SetOneWay(emReleaseDate, "Text", SourceVm.AvailableVersionDto, () => SourceVm.AvailableVersionDto.ReleaseDate);
+            // The release date goes through a property of this control, which turns the value into
+            // display text. Binding it straight to the text box would leave the format to chance.
+            BindingService.SetOneWay(this, "AvailableReleaseDate", SourceVm.AvailableVersionDto, () => SourceVm.AvailableVersionDto.ReleaseDate);
 
             return new Ok();
+        }
+
+        private const String ReleaseDateFormat = "MM/dd/yyyy";
+
+        private Object availableReleaseDate;
+
+        /// <summary>
+        /// Release date of the available version, as last delivered by the data binding. Setting it
+        /// refreshes the read-only release date box. It is public only because binding by name
+        /// needs a public property, and it is hidden from the designer because it is run-time data.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Object AvailableReleaseDate
+        {
+            get
+            {
+                return availableReleaseDate;
+            }
+            set
+            {
+                availableReleaseDate = value;
+
+                tbReleaseDate.Text = FormatReleaseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date without its time portion, or an empty text when no date is known.
+        /// </summary>
+        private static String FormatReleaseDate(Object value)
+        {
+            DateTime releaseDate;
+
+            if (!TryGetReleaseDate(value, out releaseDate))
+            {
+                return String.Empty;
+            }
+
+            return releaseDate.ToString(ReleaseDateFormat);
+        }
+
+        /// <summary>
+        /// Reads a date from the bound value, which may be a date, a text holding a date, or null.
+        /// </summary>
+        private static Boolean TryGetReleaseDate(Object value, out DateTime releaseDate)
+        {
+            if (value is DateTime)
+            {
+                releaseDate = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out releaseDate))
+            {
+                // Null converts to an empty text, so it ends up here as well.
+                return false;
+            }
+
+            // An unassigned DateTime holds MinValue, which is not a real release date.
+            return releaseDate != DateTime.MinValue;
         }
 
         /// <summary>
@@ -117,7 +178,7 @@
             btnDownload = new MtButton();
             btnChangeLog = new MtButton();
             tbCurrentVersion = new MtTextBoxControl();
-            emReleaseDate = new MtMaskedDateBox();
+            tbReleaseDate = new MtTextBoxControl();
             tbAvailableVersion = new MtTextBoxControl();
             lblAvailVersion = new MtLabel();
             lblReleased = new MtLabel();
@@ -129,7 +190,7 @@
             ((ISupportInitialize)(btnDownload)).BeginInit();
             ((ISupportInitialize)(btnChangeLog)).BeginInit();
             ((ISupportInitialize)(tbCurrentVersion)).BeginInit();
-            ((ISupportInitialize)(emReleaseDate)).BeginInit();
+            ((ISupportInitialize)(tbReleaseDate)).BeginInit();
             ((ISupportInitialize)(tbAvailableVersion)).BeginInit();
             ((ISupportInitialize)(lblAvailVersion)).BeginInit();
             ((ISupportInitialize)(lblReleased)).BeginInit();
@@ -187,23 +248,21 @@
             tbCurrentVersion.TabIndex = 1;
             tbCurrentVersion.ToolTipText = null;
             // 
-            // emReleaseDate
-            // 
-            emReleaseDate.AutoSize = false;
-            emReleaseDate.BackColor = SystemColors.Info;
-            emReleaseDate.Disabled = false;
-            emReleaseDate.Font = new Font("Segoe UI", 8.25F);
-            emReleaseDate.Location = new Point(108, 47);
-            emReleaseDate.Mask = "MM/dd/yyyy";
-            emReleaseDate.MaskType = Telerik.WinControls.UI.MaskType.DateTime;
-            emReleaseDate.Name = "emReleaseDate";
-            emReleaseDate.NullText = "00:00";
-            emReleaseDate.Size = new Size(95, 20);
-            emReleaseDate.TabIndex = 3;
-            emReleaseDate.TabStop = false;
-            emReleaseDate.Text = "04/29/2022";
-            emReleaseDate.ThemeName = "ControlDefault";
-            emReleaseDate.ToolTipText = null;
+            // tbReleaseDate
+            // 
+            tbReleaseDate.BackColor = SystemColors.Info;
+            tbReleaseDate.Disabled = false;
+            tbReleaseDate.Font = new Font("Segoe UI", 8.25F);
+            tbReleaseDate.IsReadOnly = true;
+            tbReleaseDate.IsReadOnlyMt = true;
+            tbReleaseDate.Location = new Point(108, 47);
+            tbReleaseDate.MaxLength = 100;
+            tbReleaseDate.Name = "tbReleaseDate";
+            tbReleaseDate.ShowNullText = true;
+            tbReleaseDate.Size = new Size(95, 20);
+            tbReleaseDate.TabIndex = 3;
+            tbReleaseDate.TabStop = false;
+            tbReleaseDate.ToolTipText = null;
             // 
             // tbAvailableVersion
             // 
@@ -267,7 +326,7 @@
             gbAvailable.Controls.Add(btnChangeLog);
             gbAvailable.Controls.Add(tbAvailableVersion);
             gbAvailable.Controls.Add(btnDownload);
-            gbAvailable.Controls.Add(emReleaseDate);
+            gbAvailable.Controls.Add(tbReleaseDate);
             gbAvailable.Font = new Font("Segoe UI", 8.25F);
             gbAvailable.HeaderText = "Available";
             gbAvailable.Location = new Point(3, 141);
@@ -326,7 +385,7 @@
             ((ISupportInitialize)(btnDownload)).EndInit();
             ((ISupportInitialize)(btnChangeLog)).EndInit();
             ((ISupportInitialize)(tbCurrentVersion)).EndInit();
-            ((ISupportInitialize)(emReleaseDate)).EndInit();
+            ((ISupportInitialize)(tbReleaseDate)).EndInit();
             ((ISupportInitialize)(tbAvailableVersion)).EndInit();
             ((ISupportInitialize)(lblAvailVersion)).EndInit();
             ((ISupportInitialize)(lblReleased)).EndInit();
@@ -348,7 +407,7 @@
         private MtButton btnDownload;
         private MtButton btnChangeLog;
         private MtTextBoxControl tbCurrentVersion;
-        private MtMaskedDateBox emReleaseDate;
+        private MtTextBoxControl tbReleaseDate;
         private MtTextBoxControl tbAvailableVersion;
         private MtLabel lblAvailVersion;
         private MtLabel lblReleased;
